When Stage Entrance is switched off, Phainon arrives the vanilla way, yet that arrival still counts as the master's one entrance for the stage. If a player then turns the setting on and respawns on the same stage, the new body is refused as a respawn, and the entrance only appears on the next stage. A vanilla arrival should not use up the entrance: the first body that comes in with it enabled should get it, once. Later bodies must still be refused, and the debug snapshot should show which recorded arrivals were vanilla.

IsFirstBodyThisStage decides whether a body is the one that may make the entrance on the current stage. It keeps one record per master, a pair of stage and body, and answers true for the recorded body and false for any other body while the stage matches. The rule works as long as every body arrives the same way. It stops working once the Stage Entrance setting changes in the middle of a stage, because the record has no idea how its body came in.

The setting is read in PhainonEntranceArrival.Awake, once for each spawned body. When it is off, Awake goes past the early return and puts the vanilla wiring back on that body. OnBodyStartGlobal then records the body all the same. So a body that never had the entrance takes the only slot its master has on that stage, and the record looks exactly like one left by a body that did have it.

Take a master whose body A starts with the setting off. The dictionary holds the stage and A. The player turns the setting on, A is destroyed, and B starts on the same stage. Under the present lines the stage matches, the body differs and the recorded body is gone, so the answer is false with the note "this master already had a body on this stage (revive / respawn): no entrance". PhainonStageEntrance asks this same question, so B is turned away even though it was set up for the entrance.

With the change, the record for A carries hasEntrance false. When B asks, its own arrival component says it kept the entrance, so B takes over the record and gets true. The note it receives says that it is the first body with the entrance and that an earlier one arrived the vanilla way. If a body C follows on that stage, the record now has hasEntrance true and C is refused with the revive text, as any respawn is today.

The simplest alternative is not to record bodies at all while the setting is off. I reject it because the answer is used for more than the entrance state: the voiceover component asks it too, in two places. With nothing recorded, every respawn with the setting off would be called a first body. Keeping the record and marking it leaves the answers alone for a player who never touches the setting: A is first, B is not, whether the setting stays on or stays off.

Another option is to read the config value inside IsFirstBodyThisStage. That gives the wrong answer for a body that is already alive, since the setting may have changed after its Awake. What matters is how the body was set up, and only the component on that body knows this. So PhainonEntranceArrival gets a VanillaArrival property, set right after the early return, and the lookup goes through a small helper. The property is internal with a private setter, so nothing else can flip it.

A body without the component counts as having no entrance. That fits the case where the prefab is never wired: such bodies probably arrive the vanilla way, and since none of them reports the entrance, no takeover can happen and the answers stay as they are. The order of events also works, because Awake runs before the body start that triggers the recording. A caller asking from another component's Awake could be too early, but the master is probably not set at that point anyway.

The pair has to grow, and a tuple of four items read through Item1 and Item2 would be hard to follow. I replace it with a small private class, ArrivalClaim, holding the stage, the body, the flag and the note. The note is stored because OnBodyStartGlobal normally makes the claim and throws its note away. When the entrance state asks afterwards it lands in the branch for the recorded body, and without the stored text B would be described as the master's plain first body, which it is not.

I do not require the old body to be gone before a takeover. Destruction in Unity is deferred, so a replaced body can still look alive for a moment when its successor starts, and the result should not hang on that timing. The cost is a rare case: if a vanilla body and an entrance body of one master really are alive together, the vanilla one is told false once the other has taken over. The claim cannot swing back, because a record with the entrance is never replaced on the same stage.

There are two consequences a player can notice. A revive counts as a new body, so somebody who turns the setting on and is then revived sees the entrance on that revive, once. The voiceover also gets true for that body, so a line meant for a first arrival may be heard a second time on the stage. I think that is right, since it goes with the entrance, but the conditions around those calls still have to be checked in play.

Prune keeps its rule and only reads the stage by name. Describe adds " (vanilla arrival)" after the body name where the flag is false, so the snapshot explains why a later body may still get the entrance. Entries with the entrance read as they do now, and "(old stage)" still comes last. The branch for a missing stage, master or body is untouched: it still answers true and records nothing.

Tests should pin down four sequences on one stage: on then on gives true, false; off then off gives true, false; off then on gives true, true, and a third body gets false; on, off, on gives true, false, false, because the entrance was already used. Asking twice for the same body must return true both times with the same note. A new stage instance must start afresh whatever the old record says, and the snapshot should mark the vanilla arrival only until the takeover.

@@ -20,8 +20,28 @@
         internal static SerializableEntityStateType VanillaPreferredInitial { get; private set; }
         internal static SerializableEntityStateType VanillaBodyInitial { get; private set; }
 
-        // First body of each master on each stage instance.
-        private static readonly Dictionary<CharacterMaster, (Stage, GameObject)> firstBodies = new Dictionary<CharacterMaster, (Stage, GameObject)>();
+        /// <summary>The body that holds a master's arrival on one stage instance.</summary>
+        private sealed class ArrivalClaim
+        {
+            internal readonly Stage stage;
+            internal readonly GameObject body;
+            // False for a vanilla arrival. Such a claim gives way to a body with the entrance.
+            internal readonly bool hasEntrance;
+            // Why the body holds the claim. Given again each time the same body asks.
+            internal readonly string note;
+
+            internal ArrivalClaim(Stage stage, GameObject body, bool hasEntrance, string note)
+            {
+                this.stage = stage;
+                this.body = body;
+                this.hasEntrance = hasEntrance;
+                this.note = note;
+            }
+        }
+
+        // Current claim of each master: its first body on the stage instance, or the first one with
+        // the entrance if the bodies before it arrived the vanilla way.
+        private static readonly Dictionary<CharacterMaster, ArrivalClaim> firstBodies = new Dictionary<CharacterMaster, ArrivalClaim>();
 
         internal static void Create()
         {
@@ -53,7 +73,10 @@
             Log.Info($"Entrance: wired (Form initial {nameof(SkillStates.Phainon.PhainonStageEntrance)}, Body initial {nameof(SkillStates.Phainon.PhainonMain)}, no pod); vanilla kept for config off: pod {(VanillaPod ? VanillaPod.name : "<none>")}, Body initial {(VanillaBodyInitial.stateType != null ? VanillaBodyInitial.stateType.Name : "<none>")}, preferred initial {(VanillaPreferredInitial.stateType != null ? VanillaPreferredInitial.stateType.Name : "<none>")}");
         }
 
-        /// <summary>Is this the first Phainon body of the master on the current stage?</summary>
+        /// <summary>
+        /// Is this the first Phainon body of the master on the current stage? A body that arrived
+        /// the vanilla way holds that place only until a body with the stage entrance follows.
+        /// </summary>
         internal static bool IsFirstBodyThisStage(CharacterMaster master, GameObject body, out string note)
         {
             Stage stage = Stage.instance;
@@ -69,21 +92,38 @@
             Prune();
             // A record from an earlier stage instance does not match. It falls through and is
             // overwritten, so the first body on each new stage counts again.
-            if (firstBodies.TryGetValue(master, out (Stage stage, GameObject body) recorded) && recorded.stage == stage)
-            {
-                if (recorded.body == body)
+            if (firstBodies.TryGetValue(master, out ArrivalClaim claim) && claim.stage == stage)
+            {
+                if (claim.body == body)
                 {
-                    note = "first body of this master on this stage";
+                    note = claim.note;
+                    return true;
+                }
+                // A vanilla arrival does not use up the entrance. The setting was turned on since
+                // then, so this body takes the claim over. That happens once per stage at most,
+                // because the new claim has the entrance.
+                if (!claim.hasEntrance && HasStageEntrance(body))
+                {
+                    note = "first body of this master with the entrance on this stage (an earlier one arrived the vanilla way)";
+                    firstBodies[master] = new ArrivalClaim(stage, body, true, note);
                     return true;
                 }
                 // A destroyed recorded body means a revive or respawn on the same stage. That body
                 // gets no entrance either.
-                note = recorded.body ? "this master already has another body on this stage: no entrance" : "this master already had a body on this stage (revive / respawn): no entrance";
+                note = claim.body ? "this master already has another body on this stage: no entrance" : "this master already had a body on this stage (revive / respawn): no entrance";
                 return false;
             }
-            firstBodies[master] = (stage, body);
             note = "first body of this master on this stage";
+            firstBodies[master] = new ArrivalClaim(stage, body, HasStageEntrance(body), note);
             return true;
+        }
+
+        // Asks the body, not the config: the setting may have changed since the body's Awake.
+        // A body without the component was never wired and has no entrance.
+        private static bool HasStageEntrance(GameObject body)
+        {
+            PhainonEntranceArrival arrival = body.GetComponent<PhainonEntranceArrival>();
+            return arrival && !arrival.VanillaArrival;
         }
 
         private static void OnBodyStartGlobal(CharacterBody body)
@@ -97,11 +137,11 @@
         private static void Prune()
         {
             List<CharacterMaster> gone = null;
-            foreach (KeyValuePair<CharacterMaster, (Stage, GameObject)> pair in firstBodies)
+            foreach (KeyValuePair<CharacterMaster, ArrivalClaim> pair in firstBodies)
             {
                 // Collected first, because removing entries while enumerating the dictionary would
                 // throw.
-                if (!pair.Key || !pair.Value.Item1) (gone ?? (gone = new List<CharacterMaster>())).Add(pair.Key);
+                if (!pair.Key || !pair.Value.stage) (gone ?? (gone = new List<CharacterMaster>())).Add(pair.Key);
             }
             if (gone != null) foreach (CharacterMaster dead in gone) firstBodies.Remove(dead);
         }
@@ -111,10 +151,13 @@
         {
             Prune();
             var parts = new List<string>();
-            foreach (KeyValuePair<CharacterMaster, (Stage, GameObject)> pair in firstBodies)
-            {
+            foreach (KeyValuePair<CharacterMaster, ArrivalClaim> pair in firstBodies)
+            {
+                ArrivalClaim claim = pair.Value;
+                // Marks the claims that a body with the entrance can still take over.
+                string arrival = claim.hasEntrance ? "" : " (vanilla arrival)";
                 // Keys are live after Prune, so reading the master's name is sound.
-                parts.Add($"{pair.Key.name} -> {(pair.Value.Item2 ? pair.Value.Item2.name : "<gone>")}{(pair.Value.Item1 == Stage.instance ? "" : " (old stage)")}");
+                parts.Add($"{pair.Key.name} -> {(claim.body ? claim.body.name : "<gone>")}{arrival}{(claim.stage == Stage.instance ? "" : " (old stage)")}");
             }
             return parts.Count > 0 ? string.Join(", ", parts) : "empty";
         }
@@ -124,11 +167,18 @@
     /// switch is off.</summary>
     public sealed class PhainonEntranceArrival : MonoBehaviour
     {
+        /// <summary>
+        /// True when the setting was off as this body spawned. Stays as it is for the life of the
+        /// body, whatever happens to the setting later.
+        /// </summary>
+        internal bool VanillaArrival { get; private set; }
+
         private void Awake()
         {
             // A config entry that is not bound yet counts as enabled and keeps the custom
             // entrance.
             if (Modules.Config.stageEntrance == null || Modules.Config.stageEntrance.Value) return;
+            VanillaArrival = true;
             var body = GetComponent<CharacterBody>();
             if (body)
             {
